The flight specification makes several decisions without saying why. When it reports that a flight has changed since its crew briefing upload, nobody can tell which value differs. When the flight level at a decision point comes from a fallback, or comes out as 0, nothing records it, and prefixed flight level text that cannot be parsed fails without naming the text. Emit diagnostic trace output for these cases, identifying the flight where one is known, and also when briefing values are stored, including missing ones. Results and exceptions must stay exactly as they are.

The comparison in UniqueValuesChanged has five separate ways to answer true: no stored flight number, a different flight number, a different departure time, a different departure airport and a different destination. All five collapse into the same bare bool. Whoever looks at a flight that keeps showing as changed has to attach a debugger, or guess, to learn which of them applies.

The flight level lookup has the same weakness, with more at stake because the number probably feeds a calculation. GetFlightlevelAtRCFPoint and GetFlightlevelAtDesicionPoint return the specification's Flightlevel when there is no route. The latter also ends on a fallback value when no route point matches. A fallback level looks exactly like a level that was really found.

Not every fallback deserves a line, though. An empty decision point is an ordinary situation: nobody asked for a particular point, so using the specification's level is simply the answer. A named point without a route is different, because something was asked for and could not be looked up. I therefore put that distinction in one small helper that both guards call, which stays quiet when the point name is empty.

Past the guard there are two more reasons for the fallback, and they point to different causes. Either the route has resolved points and none carries the requested identifier, or there are no resolved points at all. The first suggests a misspelt or outdated waypoint, the second a route that was never resolved. I give each its own warning, both stating the level that is used instead. The lookup itself and the final return stay untouched.

A matching point can still give a useless answer. If its FL text yields 0, the method hands back 0 as though it were a level. I keep returning it, since callers get that today, but I warn with the point name and the raw text. This warning belongs here and not in GetFlightlevelFromString, because the parser is static and has no flight to name, and a 0 may be quite acceptable to other users of it.

The parser does need one thing of its own. For text starting with "FL" or "F" it calls Convert.ToInt32 on the remainder, so "FLabc" raises a FormatException whose message does not reliably show the original text. I route both branches through a helper that catches FormatException and OverflowException, traces the full input and rethrows with a bare throw. The caller sees the same exception type and message as now. Turning it into a 0 would be a behaviour change that nobody is asking for.

For output I use Trace from System.Diagnostics. These lines show no general logger, and introducing a logging dependency for a handful of messages is out of proportion. Trace has levels, so a listener can filter: fallbacks are warnings, unparseable text is an error, and the briefing messages about normal work are information. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages reach only the default listener.

Each message about a flight needs to say which flight it is. I combine UniqueId with MagicStringWithTime in one label helper: the first is the exact identity, the second is what a person can read. If the readable key is empty, the brackets around it are simply empty and the identifier still does its job. I pass all values as format arguments, never as part of the format string, so a brace in a waypoint name or flight number cannot break the formatting.

Departure time needs some care. The comparison uses DateTime.Equals, which looks at ticks, while the usual text form stops at seconds. Two times that differ by a few milliseconds would then be reported as changed and printed identically, which is worse than no message. I format both with the "o" specifier, which keeps the full fraction and also reveals the kind where it is UTC or local.

The snapshot side has a gap that a message at comparison time cannot explain well. If no departure airport is stored, the null-conditional comparison never equals false, so a later airport is not reported as a change. The destination works the same way. Conversely, a null flight number makes every later check answer true. I warn about these three cases in SetUniqueValuesUploadedToCrewBriefing, where the cause arises, and log the stored values there, so a later change message can be matched to its upload. Correcting the null handling itself would alter results, so I leave it alone.

Take a flight stored with flight number "123" and a departure of 1 May 2024 at 10:00, later moved to 10:30 with everything else equal. Today UniqueValuesChanged returns true and that is all. With the new lines it still returns true, and an information message names DepartureTime with uploaded '2024-05-01T10:00:00.0000000' and current '2024-05-01T10:30:00.0000000', assuming the kind is unspecified.

For the lookup, take a decision point "ABCDE" on a route whose resolved points do not include it and whose fallback level is 350. The result is 350 now and 350 afterwards, but a warning then says that the point is not in the resolved route and that 350 is used. If the point is present and its text is "FL350", the result is also 350, and no message appears. That silence is what lets the two cases be told apart.

In UniqueValuesChanged I keep the order of the checks and the early returns, so only the first difference is reported. Collecting all differences would be more informative, but it means restructuring a method whose conditions are subtle about null, and the first reason already answers why the flight is flagged. The cost is that frequent calls on a changed flight repeat the message; that is why it sits at information level, where a listener can drop it.

A test should attach a listener and pin both the return value and the message for each of the five change reasons, and check that an unchanged flight gives false with no message. It should cover a departure time differing by one tick, a snapshot without a departure airport, and the decision point cases: no route, no resolved points, point missing, level 0. For the parser, "FLabc" must still throw FormatException with its text in the trace, and "F350" must give 350 silently.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -413,6 +414,7 @@
             if (FlightRoute == null ||
                 String.IsNullOrEmpty(RCFWaypoint))
             {
+                TraceDecisionPointWithoutRoute(RCFWaypoint);
                 return this.Flightlevel; // use flight level of level spec
             }
 
@@ -424,6 +426,7 @@
             if (flightRoute == null ||
             String.IsNullOrEmpty(decisionPoint))
             {
+                TraceDecisionPointWithoutRoute(decisionPoint);
                 return this.Flightlevel; // use flight level of level spec
             }
 
@@ -440,9 +443,23 @@
                 {
                     if (routePoint.Identifier == decisionPoint)
                     {
-                        return GetFlightlevelFromString(routePoint.FL);
+                        int pointFlightLevel = GetFlightlevelFromString(routePoint.FL);
+                        if (pointFlightLevel == 0)
+                        {
+                            Trace.TraceWarning("Flight {0}: decision point '{1}' gives flight level 0 from text '{2}'.",
+                                GetTraceLabel(), decisionPoint, routePoint.FL);
+                        }
+                        return pointFlightLevel;
                     }
                 }
+
+                Trace.TraceWarning("Flight {0}: decision point '{1}' is not in the resolved route, using the route's flight level {2}.",
+                    GetTraceLabel(), decisionPoint, decisionPointFlightLevel);
+            }
+            else
+            {
+                Trace.TraceWarning("Flight {0}: no resolved route points to find decision point '{1}' in, using the route's flight level {2}.",
+                    GetTraceLabel(), decisionPoint, decisionPointFlightLevel);
             }
 
             return decisionPointFlightLevel;
@@ -463,11 +480,11 @@
             // would otherwise keep the "L".
             if (flightlevel.StartsWith("FL"))
             {
-                return Convert.ToInt32(flightlevel.Substring(2));
+                return ParsePrefixedFlightlevel(flightlevel, 2);
             }
             else if (flightlevel.StartsWith("F"))
             {
-                return Convert.ToInt32(flightlevel.Substring(1));
+                return ParsePrefixedFlightlevel(flightlevel, 1);
             }
 
             //parse made in string
@@ -491,6 +508,27 @@
             DepartureTimeUploadedToCrewBriefing = DepartureTime;
             DepartureAirportUploadedToCrewBriefing = DepartureAirport;
             DestinationAirportUploadedToCrewBriefing = DestinationAirport;
+
+            Trace.TraceInformation("Flight {0}: stored crew briefing values, flight number '{1}', departure time '{2}', from '{3}' to '{4}'.",
+                GetTraceLabel(),
+                FLTNumberUploadedToCrewBriefing,
+                DepartureTimeUploadedToCrewBriefing.ToString("o"),
+                DepartureAirportUploadedToCrewBriefing?.Identifier,
+                DestinationAirportUploadedToCrewBriefing?.Identifier);
+
+            // Missing values distort the later comparison, so they are pointed out here.
+            if (FLTNumberUploadedToCrewBriefing == null)
+            {
+                Trace.TraceWarning("Flight {0}: crew briefing values stored without flight number, every later check will report a change.", GetTraceLabel());
+            }
+            if (DepartureAirportUploadedToCrewBriefing == null)
+            {
+                Trace.TraceWarning("Flight {0}: crew briefing values stored without departure airport, a later change of it will not be detected.", GetTraceLabel());
+            }
+            if (DestinationAirportUploadedToCrewBriefing == null)
+            {
+                Trace.TraceWarning("Flight {0}: crew briefing values stored without destination airport, a later change of it will not be detected.", GetTraceLabel());
+            }
         }
 
         public bool UniqueValuesChanged()
@@ -500,16 +538,20 @@
             // FLTNumber was null.
             if (FLTNumberUploadedToCrewBriefing == null)
             {
+                Trace.TraceInformation("Flight {0}: no flight number stored from a crew briefing upload, reported as changed.", GetTraceLabel());
                 return true;
             }
             if (FLTNumberUploadedToCrewBriefing?.Equals(FLTNumber) == false)
             {
+                TraceCrewBriefingChange("FLTNumber", FLTNumberUploadedToCrewBriefing, FLTNumber);
                 return true;
             }
             // DateTime.Equals compares ticks only, so a change of DateTimeKind alone is not
             // reported as a change.
             if (DepartureTimeUploadedToCrewBriefing.Equals(DepartureTime) == false)
             {
+                // "o" keeps the fraction of a second, so even a difference of one tick is visible.
+                TraceCrewBriefingChange("DepartureTime", DepartureTimeUploadedToCrewBriefing.ToString("o"), DepartureTime.ToString("o"));
                 return true;
             }
             // When no departure airport was stored, ?. gives null and null == false is false, so
@@ -517,14 +559,56 @@
             // Equals(null) is false, so a change is reported.
             if (DepartureAirportUploadedToCrewBriefing?.Identifier.Equals(DepartureAirport?.Identifier) == false)
             {
+                TraceCrewBriefingChange("DepartureAirport", DepartureAirportUploadedToCrewBriefing.Identifier, DepartureAirport?.Identifier);
                 return true;
             }
             if (DestinationAirportUploadedToCrewBriefing?.Identifier.Equals(DestinationAirport?.Identifier) == false)
             {
+                TraceCrewBriefingChange("DestinationAirport", DestinationAirportUploadedToCrewBriefing.Identifier, DestinationAirport?.Identifier);
                 return true;
             }
 
             return false;
+        }
+
+        private void TraceCrewBriefingChange(string valueName, object uploadedValue, object currentValue)
+        {
+            Trace.TraceInformation("Flight {0}: {1} changed since the crew briefing upload, uploaded '{2}', current '{3}'.",
+                GetTraceLabel(), valueName, uploadedValue, currentValue);
+        }
+
+        /// <summary>
+        /// An empty decision point is an ordinary case and is not traced.
+        /// </summary>
+        private void TraceDecisionPointWithoutRoute(string decisionPoint)
+        {
+            if (!String.IsNullOrEmpty(decisionPoint))
+            {
+                Trace.TraceWarning("Flight {0}: no route to find decision point '{1}' in, using the specification's flight level {2}.",
+                    GetTraceLabel(), decisionPoint, this.Flightlevel);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text after the prefix. Text that cannot be converted is traced and the
+        /// exception is passed on unchanged.
+        /// </summary>
+        private static int ParsePrefixedFlightlevel(string flightlevel, int prefixLength)
+        {
+            try
+            {
+                return Convert.ToInt32(flightlevel.Substring(prefixLength));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError("Flight level text '{0}' has no valid number after its prefix.", flightlevel);
+                throw;
+            }
+        }
+
+        private string GetTraceLabel()
+        {
+            return String.Format("{0} [{1}]", UniqueId, MagicStringWithTime);
         }
 
         /// <summary>
